A `DRAJob` can be built in one call with its id, status, input, output, errors, cancel flag and the various activity ids. Its job name cannot be given that way. The dispatcher picks the task for a job by its name, so every job built this way arrives with no name unless the caller remembers to set it afterwards.

Callers should be able to supply the job name when they construct the job. Existing constructor calls must keep working unchanged. The constructor documentation should also cover every parameter it takes.

The data contract has two constructors. One is empty. The other takes nine arguments: jobId, jobStatus, input, output, errors, isCancelled, activityId, clientRequestId and serviceActivityId. It copies each one into the matching property. The jobName property sits right next to jobId, but nothing in that constructor sets it, so after the call it is null. The constructor's XML comment also stops at activityId, even though the signature goes on to clientRequestId and serviceActivityId.

The missing name matters because of how the job is used. The dispatcher looks up the task to run with `JobTasks.TryGetValue(draJob.jobName ?? string.Empty, ...)`. A job built through the parameterised constructor therefore always goes into that lookup as the empty string. It only finds its task if someone later assigns jobName by hand. Take `new DRAJob("j1", "InProgress", inputJson, null, null, false, "act1", "req1", "svc1")`. Today it yields jobName == null, and the lookup runs with "". Nothing at the construction site hints that a required piece is missing.

I want to offer a constructor that takes the name together with everything else. One way is to add jobName to the existing signature. That breaks every current call site and any code that binds to the nine-argument form. Another way is to keep things as they are and rely on object-initialiser syntax after the constructor call. That is exactly the awkward pattern that lets the name be forgotten. So I add a second public constructor with ten parameters. jobName comes directly after jobId, which mirrors the property order in the class. The existing nine-argument constructor stays, with the same signature. Its body moves into the new one, and it chains with `: this(jobId, null, jobStatus, ...)`.

Passing null on purpose keeps today's behaviour exactly. The old constructor previously left jobName at its default, which is null. Now it sets it to null explicitly, so every existing caller gets the same object as before. The earlier example still gives jobName == null and still takes the `?? string.Empty` path in the dispatcher. With the new form, `new DRAJob("j1", "SampleJob", "InProgress", inputJson, null, null, false, "act1", "req1", "svc1")` gives jobName == "SampleJob", and the task lookup uses that key directly.

Overload resolution needs a check, because most of the parameters are strings. The two constructors differ in parameter count, nine against ten, and neither has optional parameters. A call with nine arguments can only bind to the old one, and a call with ten only to the new one. No existing call can silently shift its arguments by one position. The parameterless constructor stays untouched, so serializers that build the object through it and then fill properties keep working. I change no property names or types, so whatever wire format BaseSrsDataContract relies on, probably JSON or data-contract serialization, stays the same.

While I am rewriting the constructor comments, I complete the parameter lists. The old constructor's summary now says it leaves the job name unset, and it documents clientRequestId and serviceActivityId. The new constructor documents all ten parameters, jobName included. The comment on the jobName property currently just says "Gets or sets JobName". I extend it to say that the name selects which task runs the job and that it can be supplied at construction. The dispatcher lookup already shows that it is used that way.

The ActiveJob, ReplicationProviderData, ChannelIntegrityKeyToken and DiagnosticLogs properties remain settable only through their setters. They are filled later in a job's life rather than at creation, so they stay out of the new constructor. This keeps the change focused on the identity of the job.

A test should build a job through the ten-argument constructor and assert that every field, jobName included, matches what was passed in. A second test should build one through the nine-argument constructor and assert that jobName is null while the other nine values land in their properties as before. That pins the chaining down so a future reordering of arguments inside the `this(...)` call would be caught. It is also worth checking that a job built with a name, once placed on the dispatcher, resolves its task without any further assignment.

@@ -17,7 +17,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the DRAJob class.
+        /// Initializes a new instance of the DRAJob class without a job name.
         /// </summary>
         /// <param name="jobId">Job Id</param>
         /// <param name="jobStatus">Job Status</param>
@@ -26,9 +26,30 @@
         /// <param name="errors">Errors for the job</param>
         /// <param name="isCancelled">Represents whether the job is cancelled or not</param>
         /// <param name="activityId">Activity Id</param>
+        /// <param name="clientRequestId">Client Request Id</param>
+        /// <param name="serviceActivityId">Service Activity Id</param>
         public DRAJob(string jobId, string jobStatus, string input, string output, string errors, bool isCancelled, string activityId, string clientRequestId, string serviceActivityId)
+            : this(jobId, null, jobStatus, input, output, errors, isCancelled, activityId, clientRequestId, serviceActivityId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DRAJob class with a job name.
+        /// </summary>
+        /// <param name="jobId">Job Id</param>
+        /// <param name="jobName">Job Name</param>
+        /// <param name="jobStatus">Job Status</param>
+        /// <param name="input">Input for the job</param>
+        /// <param name="output">Output for the job</param>
+        /// <param name="errors">Errors for the job</param>
+        /// <param name="isCancelled">Represents whether the job is cancelled or not</param>
+        /// <param name="activityId">Activity Id</param>
+        /// <param name="clientRequestId">Client Request Id</param>
+        /// <param name="serviceActivityId">Service Activity Id</param>
+        public DRAJob(string jobId, string jobName, string jobStatus, string input, string output, string errors, bool isCancelled, string activityId, string clientRequestId, string serviceActivityId)
         {
             this.jobId = jobId;
+            this.jobName = jobName;
             this.jobStatus = jobStatus;
             this.input = input;
             this.output = output;
@@ -45,7 +66,7 @@
         public string jobId { get; set; }
 
         /// <summary>
-        /// Gets or sets JobName
+        /// Gets or sets JobName - Selects the task that runs the job; it can be supplied through the constructor
         /// </summary>
         public string jobName { get; set; }
 
